A parameter entity can be shown as text through GetPropertyValueFormat, but nothing turns text back into a typed value. Screens that edit parameters have to re-parse dates and "oui"/"non" themselves, and the plain setter rejects a "oui" typed for a boolean. The date display is also unreliable: "dd/MM/yyyy" follows the current culture's date separator, so it may not print slashes everywhere. The entity should accept a typed entry for the same parameter types it can display, using exactly the format it displays, and reject entries it cannot understand with a clear message.

Today the class has two layers. GetPropertyValue and SetPropertyValue read and write raw objects by reflection. GetPropertyValueFormat sits on top of the getter and turns a value into display text according to EParameterType. A Date becomes "dd/MM/yyyy", a CheckBox becomes "oui" or "non", and the text-like types (Text, Color, Entite, Document) pass through as strings. Any other type throws. Nothing mirrors this for input. A caller holding what a user typed must rebuild a DateTime or a bool before it can call SetPropertyValue. The existing behaviour confirms that passing the string "oui" to a bool property makes SetValue throw ArgumentException. So every editing screen has to rebuild the parsing rules, and keep them in step with the display rules by hand.

The date display has a second, quieter problem. In a .NET custom format string, "/" is not a literal slash. It is the culture's date separator. ToString("dd/MM/yyyy") uses the current culture, so under a French culture 9 March 2024 prints "09/03/2024", but under a German culture it prints "09.03.2024". If I add parsing on top of that, the round trip would depend on the thread's culture. I will pass CultureInfo.InvariantCulture for both formatting and parsing, so the separator is always "/". Under French settings the displayed text stays the same. Under cultures with another separator, the display changes to slashes, which is what the format string evidently intends.

The way to fix it is a typed-entry counterpart to GetPropertyValueFormat. It takes a property name, the entered text and an EParameterType. It converts the text and then hands the result to SetPropertyValue, so the reflection rules stay in one place. An unknown property name is still silently ignored. A converted value that does not match the property's real type still makes SetValue throw ArgumentException. I considered making SetPropertyValue itself coerce strings, but it has to keep throwing for ("Active", "oui"). Its callers also pass real typed values, so loosening it would change behaviour they rely on. A separate method keeps SetPropertyValue exactly as it is.

To keep display and entry from drifting apart, the date format and the two words "oui" and "non" become private constants of the class. GetPropertyValueFormat uses them too. For CheckBox, `(value as bool?) ?? false ? TrueText : FalseText` still parses as before, because ?? binds tighter than ?:, so a null or non-bool value still shows "non". The comment in the default branch currently says a new enum member must be added "here". That becomes incomplete, so it should say the member must be handled both for display and for entry.

For each type, parsing mirrors what the display produces for empty values:
- **Date:** empty or whitespace text gives null, because a null date is displayed as "". Otherwise the trimmed text must match "dd/MM/yyyy" exactly under the invariant culture, or a FormatException names the rejected value and the expected format. For a non-nullable DateTime property, reflection probably stores default(DateTime) when given null. That is acceptable for a cleared field, but it should be checked against the entities in use.
- **CheckBox:** empty text means false, since null shows "non". "oui" and "non" are accepted case-insensitively after trimming. Anything else raises a FormatException listing both words.
- **Text-like types:** the text is stored as given, and null becomes "", again matching the display.
- **Unsupported types:** these throw the same kind of plain Exception the display path uses, with "saisie" in place of "affichage", so the message says which direction is missing.

I use FormatException rather than Exception for bad input because it is the standard type for unparsable text, and a form can catch it separately from the "type not implemented" case, which is a programming error. TryParseExact is better than ParseExact with a catch here, because it lets me build the French message myself.

Concrete values:
- On a Societe-like entity, entering "09/03/2024" as Date for "DateCreation" stores new DateTime(2024, 3, 9). Reading it back with GetPropertyValueFormat gives "09/03/2024" whatever the culture.
- Entering "9/3/2024" throws a FormatException, because the exact format needs two-digit day and month.
- Entering "Oui" as CheckBox for "Active" stores true, and the display then returns "oui".
- Entering "peut-être" throws a FormatException.
- Entering "" as CheckBox stores false.

A test should pin the round trip for each supported type: format a value, feed the text back, and compare the stored value. It should run under a non-French culture, so that a regression to culture-dependent separators is caught. It should also cover both FormatException cases, the case-insensitive "OUI", an unknown property name being ignored, and the fact that SetPropertyValue("Active", "oui") still throws ArgumentException. The new method needs only System.Globalization beyond what the file already uses, so that import is part of the change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using com.evrivo.lib.parametrages.Back.Enum;
 using com.evrivo.lib.parametrages.Commons.Interfaces;
 
@@ -6,6 +7,10 @@
 public class ParameterEntityData<T> where T : class, IParametrable, new()
 {
     private readonly Type _type;
+    // Shared by display and entry so that a displayed value can always be entered back.
+    private const string DateFormat = "dd/MM/yyyy";
+    private const string TrueText = "oui";
+    private const string FalseText = "non";
     public T Data { get; set; } = new T();
     public bool CanBeDeleted { get; set; } = false;
     public Dictionary<string, string> ForeignData { get; set; } = new Dictionary<string, string>();
@@ -57,7 +62,8 @@
         {
             case EParameterType.Date:
                 // A boxed DateTime converts to DateTime?. Any other value or null gives "".
-                val = (value as DateTime?)?.ToString("dd/MM/yyyy") ?? "";
+                // Invariant culture keeps "/" as the separator whatever the current culture is.
+                val = (value as DateTime?)?.ToString(DateFormat, CultureInfo.InvariantCulture) ?? "";
                 break;
             case EParameterType.Text:
             case EParameterType.Color:
@@ -67,13 +73,70 @@
                 break;
             case EParameterType.CheckBox:
                 // ?? binds tighter than ?:, so a null or non-bool value shows "non".
-                val = (value as bool?) ?? false ? "oui" : "non";
+                val = (value as bool?) ?? false ? TrueText : FalseText;
                 break;
             default:
-                // Any new EParameterType member must be added here, or displaying it throws.
+                // Any new EParameterType member must be added here and in SetPropertyValueFormat,
+                // or displaying or entering it throws.
                 throw new Exception("Le parametre de type " + type + " n'est pas implémenté pour l'affichage");
         }
 
         return val;
     }
+
+    /// <summary>
+    /// Permet de définir la valeur d'une propriété à partir de sa saisie sous forme de string selon son type
+    /// </summary>
+    /// <param name="propertyName">le nom de la propriété</param>
+    /// <param name="text">la valeur saisie, au format produit par GetPropertyValueFormat</param>
+    /// <param name="type">le type de la valeur saisie</param>
+    /// <exception cref="FormatException">exception dans le cas ou la saisie ne correspond pas au type</exception>
+    /// <exception cref="Exception">exception dans le cas ou le type n'est pas supporté</exception>
+    public void SetPropertyValueFormat(string propertyName, string? text, EParameterType type)
+    {
+        object? value;
+        switch (type)
+        {
+            case EParameterType.Date:
+                // An empty entry clears the date, as a null date is displayed as "".
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    value = null;
+                }
+                else if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    value = date;
+                }
+                else
+                {
+                    throw new FormatException("La valeur '" + text + "' n'est pas une date au format " + DateFormat);
+                }
+                break;
+            case EParameterType.Text:
+            case EParameterType.Color:
+            case EParameterType.Entite:
+            case EParameterType.Document:
+                value = text ?? "";
+                break;
+            case EParameterType.CheckBox:
+                // An empty entry reads as "non", as a null value is displayed.
+                if (string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), FalseText, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                }
+                else if (string.Equals(text.Trim(), TrueText, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                }
+                else
+                {
+                    throw new FormatException("La valeur '" + text + "' n'est pas une case à cocher (" + TrueText + "/" + FalseText + ")");
+                }
+                break;
+            default:
+                throw new Exception("Le parametre de type " + type + " n'est pas implémenté pour la saisie");
+        }
+
+        SetPropertyValue(propertyName, value);
+    }
 }
